Validating a new password can compare it with only one old password. A form that must refuse any of a user's recent passwords cannot express that, and validating once per old password lets a later pass overwrite an earlier failure.

Callers should be able to call `ValidateAgainstHistory` on the validator with a sequence of old passwords and an optional other password. The similarity rule must fail if it fails for any old password, whatever their order, and stay undecided if any comparison is undecided and none fails. Missing entries, or no sequence, count as no old password. `Validate` must keep behaving as it does.

`Validate` takes one `secureOldPassword`, and that single value is what both similarity comparisons use: the branch inside the loop over the enabled rules, and the deferred check at the end of the method. A screen that wants to rule out the last few passwords has nowhere to put the others. The limit sits in the signature and in those two places, while the rule's own `AreSecureStringEqual` just compares one pair and can be asked as often as needed.

Calling `Validate` in a loop on the caller's side looks like a way out, but it gives wrong answers. Each call assigns `diffRule.IsValidated` afresh when it reaches the deferred check. Suppose the new password fails against the first old password and passes against the second. After the first call the rule holds false and is enabled. The second call switches it off for the main pass, gets a pass, stores true, and leaves it disabled. The failure is gone, and swapping the two old passwords would have kept it. Every other rule is also evaluated again for nothing.

So the history has to be known inside one validation. I want one method that holds the whole procedure and accepts a sequence of old passwords, with `Validate` handing its single value to it. Two parallel copies of the rule loop would drift apart, and the delicate part here, deferring the similarity rule and re-enabling it only on failure, should exist once.

I give the new entry point its own name instead of overloading `Validate`. With a second overload taking a sequence in the same position, a call that passes a literal null as the old password followed by the other password would fit both signatures, and the compiler would reject it as ambiguous. Such calls are legal today, since null is the declared default. `ValidateAgainstHistory` avoids that and leaves the signature of `Validate` untouched, defaults included.

The sequence is copied into a list right after the validator check, with null entries dropped and a null sequence treated as empty. There are two reasons for copying. The sequence may be lazy and may be read by more than one similarity rule, and if reading it throws, I prefer that to happen before any rule has been switched off. Dropping nulls also lets `Validate` wrap its argument in a one-element array without a special case: a null old password becomes an empty list, and the former null tests become tests on the count.

Combining the answers needs some care, because the method already distinguishes three outcomes: the rule stays disabled when it passes or cannot decide, and is enabled only on false. Taking the last answer would depend on order again. I settle on a simple ranking: a failure beats everything, an undecided answer beats a pass, and a pass holds only if every comparison passes. A failure also ends the comparisons, because nothing later can change the outcome.

Take a history of two old passwords where the rule answers true for the first and false for the second. Under the present method only one of them can be supplied; with the first, `IsValidated` becomes true and the rule stays disabled, so the reuse of the second goes unnoticed. With the new method the running result starts at true, turns false on the second comparison, `IsValidated` is set to false and `IsEnabled` to true. Reversing the history gives the same end state after a single comparison.

For an undecided case, let the answers be null and then true. The running result starts at null, the loop goes on because null is not false, and the following true does not replace it. `IsValidated` ends as null and the rule remains disabled, which matches how the method treats a rule that cannot decide. If a third comparison answered false, that would win. I assign `IsValidated` once, after the combination is finished, so anything watching the property, which is likely in a UI library, does not see passing states in between.

For existing callers of `Validate` the path stays equivalent. A null validator still ends in an `ArgumentNullException` naming `validator`, since the delegated call makes the same check first. One old password leads to one comparison per similarity rule that is reached and one assignment of its answer. Without an old password the loop branch is skipped and the deferred check returns early, as now. The condition that every other enabled rule must pass first stays in place for a history too.

The comments near the deferred check speak of a single old password and of a non-null `secureOldPassword`, so they have to follow. The summary of `Validate` should point to the new method, because a reader who needs several old passwords will look there first. `System.Collections.Generic` has to be imported for the sequence type.

Tests should pin the order independence above all: a history with one failing entry placed first, in the middle and last must each leave the similarity rule false and enabled. Beyond that I would cover a mix of undecided and passing answers, a null sequence, a sequence of only null entries, and a history combined with another rule that fails, where the deferred comparison must not run. A pair of cases calling `Validate` with and without an old password should confirm that the single-password route still gives the answers it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Validates the specified validator.
+        /// Validates the specified validator with at most one old password. Use
+        /// <see cref="ValidateAgainstHistory" /> to compare with several old passwords.
         /// </summary>
         /// <param name="validator">The validator.</param>
         /// <param name="securePassword">The secure password.</param>
@@ -64,8 +66,29 @@
         /// <exception cref="System.ArgumentNullException">validator</exception>
         public static void Validate(this SecureStringValidator validator, SecureString securePassword, SecureString secureOldPassword = null, SecureString secureOtherPassword = null)
         {
+            // A null old password is skipped like any other missing entry of a history.
+            validator.ValidateAgainstHistory(securePassword, new[] { secureOldPassword }, secureOtherPassword);
+        }
+
+        /// <summary>
+        /// Validates the specified validator with a history of old passwords. The similarity rule
+        /// fails when it fails for any of them.
+        /// </summary>
+        /// <param name="validator">The validator.</param>
+        /// <param name="securePassword">The secure password.</param>
+        /// <param name="secureOldPasswords">The secure old passwords, in any order. Null entries are skipped, and null means no history.</param>
+        /// <param name="secureOtherPassword">The secure other password.</param>
+        /// <exception cref="System.ArgumentNullException">validator</exception>
+        public static void ValidateAgainstHistory(this SecureStringValidator validator, SecureString securePassword, IEnumerable<SecureString> secureOldPasswords, SecureString secureOtherPassword = null)
+        {
             if (validator == null)
                 throw new ArgumentNullException(nameof(validator));
+
+            // Copied before any rule is touched, because the sequence may be lazy and may be needed
+            // by more than one rule.
+            var oldPasswords = (secureOldPasswords ?? Enumerable.Empty<SecureString>())
+                .Where(password => password != null)
+                .ToList();
 
             // The similarity rule is switched off for the main pass so it cannot fail the check
             // before the other rules are known to pass.
@@ -82,22 +105,44 @@
                 // IsValidated.
                 if (rule is ISecureStringValidationRule)
                     ((ISecureStringValidationRule)rule).IsValidated = ((ISecureStringValidationRule)rule).IsSecureStringValid(securePassword);
-                if (secureOldPassword != null && rule is SecureStringSimilarityComparisonRule)
-                    ((SecureStringSimilarityComparisonRule)rule).IsValidated = ((SecureStringSimilarityComparisonRule)rule).AreSecureStringEqual(securePassword, secureOldPassword);
+                if (oldPasswords.Count > 0 && rule is SecureStringSimilarityComparisonRule)
+                    CompareWithOldPasswords((SecureStringSimilarityComparisonRule)rule, securePassword, oldPasswords);
                 if (secureOtherPassword != null && rule is SecureStringEqualComparisonRule)
                     ((SecureStringEqualComparisonRule)rule).IsValidated = ((SecureStringEqualComparisonRule)rule).AreSecureStringEqual(securePassword, secureOtherPassword);
             }
 
-            // The similarity check runs only when a similarity rule exists, an old password is given
-            // and every other enabled rule has passed.
-            if (diffRule == null || secureOldPassword == null || !validator.AreAllRulesValidated()) return;
+            // The similarity check runs only when a similarity rule exists, at least one old password
+            // is given and every other enabled rule has passed.
+            if (diffRule == null || oldPasswords.Count == 0 || !validator.AreAllRulesValidated()) return;
 
-            // Called only with a non-null secureOldPassword.
-            diffRule.IsValidated = diffRule.AreSecureStringEqual(securePassword, secureOldPassword);
+            // Called only with a non-empty list of non-null old passwords.
+            CompareWithOldPasswords(diffRule, securePassword, oldPasswords);
             // The rule stays disabled when it passes or cannot decide, and is shown as enabled
             // only when it fails.
             if (diffRule.IsValidated == false)
                 diffRule.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Compares the password with every old password and stores the combined result in the rule.
+        /// </summary>
+        /// <param name="rule">The similarity rule.</param>
+        /// <param name="securePassword">The secure password.</param>
+        /// <param name="oldPasswords">The old passwords; at least one.</param>
+        private static void CompareWithOldPasswords(SecureStringSimilarityComparisonRule rule, SecureString securePassword, IList<SecureString> oldPasswords)
+        {
+            var result = rule.AreSecureStringEqual(securePassword, oldPasswords[0]);
+            // A failure is final, so no further old password is compared after one.
+            for (var i = 1; i < oldPasswords.Count && result != false; i++)
+            {
+                var next = rule.AreSecureStringEqual(securePassword, oldPasswords[i]);
+                // A pass never hides an earlier comparison that could not decide.
+                if (next != true)
+                    result = next;
+            }
+
+            // Set once, so that no intermediate result shows up in the rule.
+            rule.IsValidated = result;
+        }
     }
 }
